SearchAsync and GetAsync each carry their own copy of the "marked as no results" empty result and of the loop that re-posts while the body comes back empty. The two copies already differ in small ways and have to be kept in step by hand. A fix to the retry behaviour, or to the shape of the empty result, could easily land in one method and not the other. The two query methods should share one definition of each. Callers must see no difference: the same requests, retry count, exception text, empty result and error logging.

Today both query methods open with the same early return for a request whose IsMarkedAsNoResults is set. It builds a SearchResult with the request echoed back, Count "0" and an empty ReadOnlyArray of SearchHit. Both then declare a null resultsJson and a retries counter of 10. Both loop while the string is null or empty, posting once per pass. After each post both check `retries-- < 0` and throw "Search returned empty response". The comment in SearchAsync spells out the arithmetic, and GetAsync points back to it with "Same retry rule as SearchAsync". That pointer is the only thing that keeps the two rules equal.

I want one private helper that returns the empty result for a request, and one that runs the retry loop. The loop is the part with a subtle rule. The counter is compared before it is decremented, so passes with the values 10 through 0 go on. On the twelfth pass the check sees -1 and throws. The throw comes after that twelfth post whatever its body is. That behaviour should live in exactly one place, with its explaining comment next to it.

The two loops differ only in how the request is built. SearchAsync makes a fresh request each pass and appends extraEndpoint only when it is not null. GetAsync calls AppendPath with endpointExtraPath unconditionally, and it also attaches headers from GetSearchHeaders and turns the page number into an offset. One option is to pass the request builder object into a shared function. I would rather have the helper take a function that performs one post and returns its Task<string>. Then each caller keeps building its request exactly as it does now, including the conditional AppendPath in SearchAsync. The helper never needs to know the builder type or touch paging and headers. It also keeps the "fresh request per pass" property: the lambda runs once per pass, so path, body, paging, token and headers are attached anew each time, as they are now.

The helper's shape is a Func<Task<string>> named post. It starts with a null string and loops while that string is null or empty, awaiting post() each pass. It keeps the same `retries-- < 0` check and exception text, and returns the string. Func comes from System, which is already imported, so no new import is needed. The empty-result helper is an expression-bodied method that takes the SearchRequest and returns the same object initializer both methods use now.

For the error path in GetAsync, the call to the loop helper stays inside the existing try. An exception thrown by the helper still propagates through the await into the catch blocks. An OperationCanceledException is still rethrown untouched, and any other exception still logs "Error searching for " plus the query text and then rethrows. In SearchAsync nothing catches, so the exception reaches the caller as before. The DebounceLogSearch call and the deserialization stay after the loop, so the user signal is still scheduled only after a non-empty body and only when the query text is non-empty.

As an example, take a request with IsMarkedAsNoResults set, passed to GetAsync with page 1 and size 10. Now it returns a SearchResult with Count "0" and no hits, without a post. After the change the shared helper builds the identical object, so the result stays "0". Take instead GetAsync with page 3, size 20 and a cached UID, where the server answers with a non-empty body on the first post. Today that is one post with skip 40, limit 20 and a query-cache header, and the parsed result. After the change the lambda issues that same single post and the helper returns the body after one pass with the counter at 9. If the server kept answering empty, both versions post twelve times and throw.

The comments have to follow the code. The long retry comment moves onto the helper. The remark about a fresh request per pass stays at the SearchAsync lambda, where it is still true. The "Same retry rule as SearchAsync" line goes away, because GetAsync now uses the very same helper. The class summary at the top stays accurate as written.

Tests should pin down that a no-results request yields Count "0" from both query methods without any request. A server that answers empty on every post should cause exactly twelve posts and then the "Search returned empty response" exception. GetAsync should still send the skip, limit and query-cache header it sends today, and SearchAsync should still hit the spaces path when given SpacesSearchEndpoint segments.

@@ -177,36 +177,23 @@
             string[] extraEndpoint = null )
         {
             if (request.IsMarkedAsNoResults)
-                return new SearchResult
-                {
-                    Request = request, Count = "0",
-                    Results = new ReadOnlyArray<SearchHit>( Array.Empty<SearchHit>() )
-                };
-
-            string resultsJson = null;
-
-            // An empty body is treated as a reply to retry. The counter is compared before it is
-            // decremented, so the values 10 down to 0 pass and the throw comes on the twelfth pass
-            // through the loop.
-            var retries = 10;
-            while( string.IsNullOrEmpty( resultsJson ) )
-            {
-                // A fresh request is built on each pass, with path, body, paging and token
-                // attached again.
+                return EmptyResult( request );
+
+            // A fresh request is built on each pass, with path, body, paging and token attached
+            // again.
+            var resultsJson = await PostUntilNotEmptyAsync( () =>
+            {
                 var req = REQ.New( "search" );
 
                 if( extraEndpoint != null )
                     req.AppendPath( extraEndpoint );
 
-                resultsJson = await req
+                return req
                     .WithBody( request )
                     .Skip( skip ).Limit( limit )
                     .WithCancellationToken( cancellationToken )
                     .PostAsync();
-
-                if( retries-- < 0)
-                    throw new Exception("Search returned empty response");
-            }
+            } );
 
 
             // Only a request with non-empty query text counts as a search for the user signal;
@@ -215,6 +202,37 @@
                 DebounceLogSearch();
 
             return JsonConvert.DeserializeObject<SearchResult>( resultsJson );
+        }
+
+        /// <summary>
+        /// Result returned for a request marked as having no results, without contacting the
+        /// server.
+        /// </summary>
+        private static SearchResult EmptyResult( SearchRequest request ) => new SearchResult
+        {
+            Request = request, Count = "0",
+            Results = new ReadOnlyArray<SearchHit>( Array.Empty<SearchHit>() )
+        };
+
+        /// <summary>
+        /// Runs post until it returns a non-empty body. An empty body is treated as a reply to
+        /// retry. The counter is compared before it is decremented, so the values 10 down to 0
+        /// pass and the throw comes on the twelfth pass through the loop.
+        /// </summary>
+        private static async Task<string> PostUntilNotEmptyAsync( Func<Task<string>> post )
+        {
+            string resultsJson = null;
+
+            var retries = 10;
+            while( string.IsNullOrEmpty( resultsJson ) )
+            {
+                resultsJson = await post();
+
+                if( retries-- < 0 )
+                    throw new Exception( "Search returned empty response" );
+            }
+
+            return resultsJson;
         }
 
         /// <summary>
@@ -280,11 +298,7 @@
             CancellationToken cancellationToken = default )
         {
             if (request.IsMarkedAsNoResults)
-                return new SearchResult
-                {
-                    Request = request, Count = "0",
-                    Results = new ReadOnlyArray<SearchHit>( Array.Empty<SearchHit>() )
-                };
+                return EmptyResult( request );
 
             // Captured before the request so the error log can name the query text; a missing
             // query logs as an empty string.
@@ -294,23 +308,13 @@
 
             try
             {
-                string resultsJson = null;
-
-                var retries = 10;
-                // Same retry rule as SearchAsync: the twelfth pass throws.
-                while( string.IsNullOrEmpty( resultsJson ) )
-                {
-                    resultsJson = await REQ.New( "search" )
-                        .AppendPath( endpointExtraPath )
-                        .WithBody( request )
-                        .WithCancellationToken(cancellationToken)
-                        .WithHeaders( GetSearchHeaders( cachedUID ) )
-                        .Skip( (pageNumber - 1) * pageSize ).Limit( pageSize )
-                        .PostAsync();
-
-                    if( retries-- < 0 )
-                        throw new Exception( "Search returned empty response" );
-                }
+                var resultsJson = await PostUntilNotEmptyAsync( () => REQ.New( "search" )
+                    .AppendPath( endpointExtraPath )
+                    .WithBody( request )
+                    .WithCancellationToken(cancellationToken)
+                    .WithHeaders( GetSearchHeaders( cachedUID ) )
+                    .Skip( (pageNumber - 1) * pageSize ).Limit( pageSize )
+                    .PostAsync() );
 
                 results = JsonConvert.DeserializeObject<SearchResult>( resultsJson );
             }
